The template list gives no clue when something goes wrong. A filter toggle with an unexpected name silently rebuilds the same list. A missing image folder says nothing about which category or mode was being shown. In saved mode, records whose image is gone are deleted without a trace, even when the whole folder is absent. Please have the Unity console report each of these cases, with enough state to find the cause, plus a short count of what each rebuild listed and left out. What gets listed, deleted or thrown must stay as it is.

The part that worries me most is the saved listing. For each stored name it tests whether the matching .jpg exists, and when it does not, the else branch calls UserDataHelper.DeleteModeByName and moves on. That is a permanent change to stored data made while merely drawing a list, and nothing records it. A user who loses a saved template this way leaves whoever investigates with nothing to go on.

It gets worse when the folder itself is absent. File.Exists then returns false for every name, so one rebuild in saved mode removes every record it reads for that label. Take three saved names under Pinhua and an image folder that has been moved: today the page receives an empty list, three deletes run, and the console stays blank. The result looks exactly like a user who has never saved anything.

In all mode the same missing folder shows up differently. GetFiles throws on a directory that does not exist, so there is at least an exception, but it does not say which category, listing mode or combination kind was active. If no case in the type switch matches, Path keeps its initial string.Empty and the DirectoryInfo constructor rejects it. That exception complains about an empty path, which is two steps away from the actual cause, an unhandled type.

The two toggle handlers have a quieter gap. ChangeSet acts on the names it has cases for, and CombinationType does likewise. Any other name falls through the switch, the field keeps its old value, and GetModeList runs anyway. Renaming a toggle in the scene is enough to trigger this, and the symptom is a button that appears to do nothing.

I give both switches a default case that calls a small shared helper, WarnUnknownToggle. Suppose a toggle called Saved reaches ChangeSet while type is Convention, IsAll is true and IsZjbdx is false. Today the all list is rebuilt and nothing is said. With the change the same list is rebuilt, preceded by a warning that reads: ModeManagement.ChangeSet: toggle "Saved" is not a known name, state stays type=Convention, IsAll=True, IsZjbdx=False.

That warning passes the toggle itself as the context object, so clicking the console entry highlights the offending object in the editor. The other messages pass the component, because they concern the list and not one control. I pass the handler name as a plain string, since the two handlers are the only callers and the text needs to say which switch did not recognise the name.

For the folder I add one check, CheckImageFolder, called right after the type switch and before the branch on IsAll. Placing it there means both modes are covered by a single call and the message lands ahead of either consequence, the exception or the deletions. An empty path gets its own error naming the type, because "no folder chosen" and "folder chosen but absent" have different causes and different fixes.

I considered a default case in the type switch instead of the empty-path test. It would report an unknown type, but I would still need the existence check afterwards, and an unknown type would then trip both and log twice. Testing the resulting path covers the unmatched type and also a path helper that returns nothing, with one message either way. It also leaves the existing remark about unknown types skipping every case accurate.

The absent-folder message depends on the mode. In all mode it says the templates cannot be listed; in saved mode it says the records under that label will be deleted. It is tempting to return early in saved mode and spare the records, and I think that question deserves its own discussion. It would change what the store contains after a rebuild, though, and this work is about making the behaviour observable. The new lines therefore only report and let the flow continue exactly as before.

Each individual deletion also gets a warning, issued just before DeleteModeByName so that it survives even if the delete call fails. It carries the template name, the label and the path that was tested. With the moved Pinhua folder and three saved names, the console shows one error about the folder, three warnings about the names, and a closing line saying 0 of 3 records were listed and 3 had no image file.

The closing line in each branch is there because an empty page has several innocent explanations. In all mode a folder with five images, two of them already saved, produces "3 of 5 images listed, 2 already saved". If all five are saved it reads 0 of 5, which explains the empty page at once. A folder with no .jpg files at all is a different matter, probably a deployment mistake, so that case is a warning with the path.

No extra counters are needed inside the loops. Every file in all mode is either added to templates or left out because it is saved, so the file count minus the template count is the saved number. In saved mode each row is either added or sent to the delete branch, so the row count minus the template count is the number without an image. The subtraction cannot drift from the loops unless someone adds a third outcome. Both summaries come before the page lookup, so they still appear if fetching the SquarePage component fails.

Noise is acceptable at this level. A rebuild runs on user toggles, not every frame, and a healthy one writes a single ordinary log line. The only part that grows is the per-record deletion warning, and it grows with the number of records being destroyed, which is precisely when the detail is wanted. The one added cost is a Directory.Exists call per rebuild, which is small next to listing the folder or testing each image.

A test should pin the reports and the unchanged outcomes together. An unknown toggle name should give exactly one warning and leave IsAll or IsZjbdx alone. A missing folder in all mode should log the error and still throw, while in saved mode it should log the error, one warning per record, and still remove them. A folder holding both saved and unsaved images should give counts that add up to the number of files, with the same templates handed to the page as before.

@@ -82,6 +82,9 @@
                 case "IsSelect":
                     IsAll = false;
                     break;
+                default:
+                    WarnUnknownToggle("ChangeSet", Tog);
+                    break;
             }
             GetModeList();
         }
@@ -104,6 +107,9 @@
                 case "zjbdx":
                     IsZjbdx = true;
                     break;
+                default:
+                    WarnUnknownToggle("CombinationType", Tog);
+                    break;
             }
             GetModeList();
         }
@@ -111,6 +117,77 @@
         {
             Tog.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// A toggle whose name no case handles leaves the state as it was, which looks on screen like a
+    /// click that did nothing. The toggle is the log context, so the console entry leads to it.
+    /// </summary>
+    void WarnUnknownToggle(string handler, Toggle Tog)
+    {
+        Debug.LogWarning(string.Format(
+            "ModeManagement.{0}: toggle \"{1}\" is not a known name, state stays type={2}, IsAll={3}, IsZjbdx={4}",
+            handler, Tog.name, type, IsAll, IsZjbdx), Tog);
+    }
+
+    /// <summary>
+    /// Reports an image folder that cannot be used, before the rebuild touches it. Nothing is
+    /// stopped here: with a missing folder "all" mode goes on to throw, and "saved" mode goes on to
+    /// delete every record it reads for the label.
+    /// </summary>
+    void CheckImageFolder(string folderPath, string folderName)
+    {
+        if (string.IsNullOrEmpty(folderPath))
+        {
+            Debug.LogError(string.Format(
+                "ModeManagement: no image folder for type \"{0}\" (IsAll={1}, IsZjbdx={2})",
+                type, IsAll, IsZjbdx), this);
+            return;
+        }
+        if (Directory.Exists(folderPath))
+        {
+            return;
+        }
+        if (IsAll)
+        {
+            Debug.LogError(string.Format(
+                "ModeManagement: image folder for {0} not found, templates cannot be listed: {1}",
+                folderName, folderPath), this);
+        }
+        else
+        {
+            Debug.LogError(string.Format(
+                "ModeManagement: image folder for {0} not found, saved records under this label will be deleted: {1}",
+                folderName, folderPath), this);
+        }
+    }
+
+    /// <summary>
+    /// Tells an "all" list that is empty because the folder holds no images from one that is empty
+    /// because every image is already saved.
+    /// </summary>
+    void LogAllListing(string folderPath, string folderName, int fileCount, int listedCount)
+    {
+        if (fileCount == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "ModeManagement: {0}, all: no .jpg files in {1}",
+                folderName, folderPath), this);
+            return;
+        }
+        Debug.Log(string.Format(
+            "ModeManagement: {0}, all: {1} of {2} images listed, {3} already saved",
+            folderName, listedCount, fileCount, fileCount - listedCount), this);
+    }
+
+    /// <summary>
+    /// Records that are not listed are the ones whose image file was missing.
+    /// </summary>
+    void LogSavedListing(string folderName, int recordCount, int listedCount)
+    {
+        Debug.Log(string.Format(
+            "ModeManagement: {0}, saved: {1} of {2} records listed, {3} without an image file",
+            folderName, listedCount, recordCount, recordCount - listedCount), this);
     }
 
     public void GetModeList()
@@ -160,6 +237,8 @@
                 FolderName = "Pinhua";
                 break;
         }
+        // Runs before either mode uses the folder, so the report precedes an exception or deletion.
+        CheckImageFolder(Path, FolderName);
         if (IsAll)
         {
             DirectoryInfo dir = new DirectoryInfo(Path);
@@ -178,6 +257,7 @@
                     templates.Add(new PavingTemplateData(name, fi.FullName, FolderName));
                 }
             }
+            LogAllListing(Path, FolderName, files.Length, templates.Count);
             if (type == "Combination" && IsZjbdx)
             {
                 RectangleObject.GetComponent<SquarePage>().IsAll = true;
@@ -207,9 +287,14 @@
                 }
                 else
                 {
+                    // Logged first, so the name is on record even if the delete fails.
+                    Debug.LogWarning(string.Format(
+                        "ModeManagement: deleting saved template \"{0}\" ({1}), image not found: {2}/{0}.jpg",
+                        name, FolderName, Path), this);
                     UserDataHelper.DeleteModeByName(name);
                 }
             }
+            LogSavedListing(FolderName, dt.Rows.Count, templates.Count);
             if (type == "Combination" && IsZjbdx)
             {
                 RectangleObject.GetComponent<SquarePage>().IsAll = false;
